UpdatePacket can turn a quote into a pipe-separated line, but nothing can turn that line back into a packet. Any code that receives or replays such a line has to split it and count positions by hand, and a miscounted position silently puts a size where a price belongs. It should be possible to rebuild a packet from its own text, for any equal number of bid and ask levels, and to create an empty packet with a chosen number of levels. Malformed text must be rejected. The existing text, array layout and ten-level default must stay the same.

UpdatePacket is a one-way type today. ToString writes Symbol, Last, LastSize, Low and High, then the price and size pairs for bids and asks, and finally Count. The field order exists only in the writing code and its comment, so anyone who wants the values back has to restate that order somewhere else.

That is fragile because most of the fields are plain numbers. If a reader is off by one position, a whole-number size such as 7 is still a perfectly valid price, so nothing fails and the quote is simply wrong. The type that defines the order is the right place to reverse it, so I want a static Parse next to ToString and ToArray.

The first obstacle is the number of levels. The four arrays are initialised to ten elements in their declarations, and the only way to get another depth is to assign all four arrays after construction. The writer follows the length of the arrays, so text with one level or five levels per side is already possible. A reader that assumes ten would reject or misread output that the class itself can produce.

So I move the allocation into a constructor that takes the depth, and let the parameterless constructor pass ten. Callers that create a packet with no arguments still get four arrays of ten elements, and the fields keep their names, types and public access. Keeping the parameterless constructor explicit matters, because C# stops supplying one as soon as another constructor is declared.

The text does not state its depth, but the field count gives it away. There are five header fields, one trailing Count, and four fields for each depth step: a bid price, a bid size, an ask price and an ask size. Parse therefore subtracts six from the field count and divides by four. The default 46 fields leave 40, which gives ten levels.

Take a packet with Symbol ABC, Last 52.5, LastSize 3, Low 51, High 53, one bid of 52.25 for 7, one ask of 52.75 for 4, and Count 12. In a culture with a decimal point, ToString gives ABC|52.5|3|51|53|52.25|7|52.75|4|12, before and after this work. Today that line is a dead end. With Parse, its ten fields leave four after the subtraction, so the depth is one, and every value returns to the property or array element it came from.

A bad count must be an error and not a guess. The remainder check catches a line that has lost or gained a field, since 45 fields leave 39, which is not a multiple of four. The remainder alone is not enough, though. The text ABC|1 has two fields and leaves minus four, which divides evenly, so I also test for a negative value. Both cases throw a FormatException that states the number of fields found.

Culture is the subtle part. ToString formats numbers with the current culture, and its comment says so. Switching it to the invariant culture would make the text portable, but it would also change what existing consumers receive on machines with a decimal comma. I leave the output alone, and Parse reads with the current culture as well, so the two methods agree whenever they run under the same one.

For prices I pass NumberStyles.Float explicitly instead of relying on the default of double.Parse, which also accepts group separators. Suppose Last is written as 52,5 under a German culture and read under an American one. The default style would treat the comma as a group separator and return 525. With the Float style the same field throws a FormatException, which is far better than a quote that is ten times too high. This needs the System.Globalization import.

Sizes and Count go through int.Parse and long.Parse, matching the declared types. Their default style allows no group separators, so they need no extra argument. A size that does not fit an int raises an OverflowException, which I let through, because there is no sensible value to put in its place.

Some limits belong in the comment on Parse. The depth calculation assumes equally many bids and asks. Three bids and five asks have the same field count as four of each, so the text cannot tell them apart, and Parse would place the first ask among the bids. Supporting that would require a new field in the text, which I do not want to add. A null Symbol is written as nothing and therefore comes back as an empty string. Default double formatting may also shorten a value on older runtimes, so equality holds for the written digits and not necessarily for every bit.

I considered a matching reader for the object array, but I leave it out. The array already holds typed values and carries no Count, so it cannot restore the full packet, and its readers do not face the splitting and number parsing that make the text awkward. ToArray does share the header size with the other methods, so I replace its literal 4 and 5 with the same constant. The first bid price still lands in slot 5, and the default array still has 45 slots.

The separator becomes a char constant that ToString and Parse both use, so the two cannot drift apart. Appending a char to a StringBuilder gives the same text as appending the one-character string did. I keep the constants private, and I add no public property for the depth. If a packet is ever serialized to JSON, which still has to be checked, its set of keys then stays as it is.

Tests should pin the round trip at depth ten and at depth one, by comparing each property and array element, and by checking that calling ToString on the parsed packet gives the same line. They should also cover 45 fields, the ABC|1 case, an empty string, and a decimal comma read under a decimal-point culture, all of which must throw a FormatException. A last check should confirm that a packet built without arguments still produces 46 fields and an array of 45 slots.

@@ -4,10 +4,12 @@
  * Newtonsoft.Json serializes their lower-case names unchanged as JSON keys, so renaming a property
  * changes the wire format. Numbers and timestamps travel as strings, and the sockets convert them,
  * e.g. by scaling raw prices by the minimum price increment. UpdatePacket holds typed quote data
- * instead and flattens itself into a pipe string or an object array.
+ * instead, flattens itself into a pipe string or an object array, and can be rebuilt from the
+ * pipe string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -195,8 +197,8 @@
         public double Price;
     }
     /// <summary>
-    /// One quote snapshot with ten bid levels and ten ask levels, flattened in a fixed field order
-    /// by ToString and ToArray.
+    /// One quote snapshot with ten bid levels and ten ask levels unless another depth is given.
+    /// ToString and ToArray flatten it in a fixed field order, and Parse reads the text back.
     /// </summary>
     public class UpdatePacket
     {
@@ -207,23 +209,47 @@
         public double High { get; set; }
         public double Last { get; set; }
         /// <summary>
-        /// Both loops below walk the price arrays, so BidSizes and AskSizes must be at least as
-        /// long as their price arrays.
-        /// </summary>
-        public double[] BidPrices = new double[10];
-        public double[] AskPrices = new double[10];
-        public int[] BidSizes = new int[10];
-        public int[] AskSizes = new int[10];
+        /// ToString and ToArray walk the price arrays, so BidSizes and AskSizes must be at least
+        /// as long as their price arrays.
+        /// </summary>
+        public double[] BidPrices;
+        public double[] AskPrices;
+        public int[] BidSizes;
+        public int[] AskSizes;
+
+        private const char Separator = '|';
+        private const int DefaultDepth = 10;
+        // Symbol, Last, LastSize, Low and High come before the levels.
+        private const int HeaderFields = 5;
+        // Each depth step holds a bid price, a bid size, an ask price and an ask size.
+        private const int FieldsPerDepth = 4;
+
+        public UpdatePacket()
+            : this(DefaultDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty packet with the given number of bid levels and as many ask levels.
+        /// </summary>
+        public UpdatePacket(int depth)
+        {
+            this.BidPrices = new double[depth];
+            this.AskPrices = new double[depth];
+            this.BidSizes = new int[depth];
+            this.AskSizes = new int[depth];
+        }
 
         /// <summary>
         /// Produces Symbol|Last|LastSize|Low|High|, then ten price|size pairs for bids and ten for
         /// asks, and ends with Count without a trailing pipe. That makes 46 fields with the default
-        /// arrays, and numbers use the current culture's formatting.
+        /// arrays, and numbers use the current culture's formatting. Parse reads this text, so the
+        /// field order must be changed in both places.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            String separator = "|";
+            char separator = Separator;
             result.Append(this.Symbol).Append(separator);
             result.Append(this.Last).Append(separator);
             result.Append(this.LastSize).Append(separator);
@@ -252,8 +278,8 @@
         {
             // Starts at 4 because each write pre-increments, so the first bid price lands in slot
             // 5 and the last ask size in slot 44.
-            int index = 4;
-            Object[] result = new object[5 + 2 * this.BidPrices.Length + 2 * this.AskPrices.Length];
+            int index = HeaderFields - 1;
+            Object[] result = new object[HeaderFields + 2 * this.BidPrices.Length + 2 * this.AskPrices.Length];
             result[0] = this.Symbol;
             result[1] = this.Last;
             result[2] = this.LastSize;
@@ -272,6 +298,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds a packet from text that ToString produced under the same culture. The depth
+        /// follows from the number of fields, so the text must hold as many bid levels as ask
+        /// levels. A null Symbol comes back as an empty string. Throws FormatException when the
+        /// number of fields fits no depth or a number cannot be read.
+        /// </summary>
+        public static UpdatePacket Parse(string text)
+        {
+            String[] fields = text.Split(Separator);
+            // One field more than the header is taken off for the trailing Count.
+            int levelFields = fields.Length - HeaderFields - 1;
+            if (levelFields < 0 || levelFields % FieldsPerDepth != 0)
+            {
+                throw new FormatException("Cannot read a quote packet from " + fields.Length + " fields.");
+            }
+
+            UpdatePacket packet = new UpdatePacket(levelFields / FieldsPerDepth);
+            packet.Symbol = fields[0];
+            packet.Last = ParsePrice(fields[1]);
+            packet.LastSize = long.Parse(fields[2]);
+            packet.Low = ParsePrice(fields[3]);
+            packet.High = ParsePrice(fields[4]);
+            int index = HeaderFields - 1;
+            for (int i = 0; i < packet.BidPrices.Length; i++)
+            {
+                packet.BidPrices[i] = ParsePrice(fields[++index]);
+                packet.BidSizes[i] = int.Parse(fields[++index]);
+            }
+            for (int i = 0; i < packet.AskPrices.Length; i++)
+            {
+                packet.AskPrices[i] = ParsePrice(fields[++index]);
+                packet.AskSizes[i] = int.Parse(fields[++index]);
+            }
+            packet.Count = long.Parse(fields[++index]);
+            return packet;
+        }
+
+        /// <summary>
+        /// Refuses group separators, so a decimal comma from another culture fails instead of
+        /// being dropped and inflating the price.
+        /// </summary>
+        private static double ParsePrice(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
     }
 
     public class TransActDataPacket
